Values that belong together in a theme share a path prefix, yet ThemeReader only accepts complete paths. Code that reads one style or brush has to carry the prefix next to the reader and glue it onto every single name, where a forgotten prefix or separator silently yields the default. Let callers obtain a reader limited to one part of the theme, to which they pass short names for every kind of value and every existence check. Such parts should nest, and a reader should be able to tell which part it covers. Readers over the whole theme must behave exactly as they do now.

ThemeReader takes a theme in its constructor and nothing else, so each lookup starts from the root. IsPropertyExists, GetString and the generic lookup that takes a parse delegate all hand the path they receive straight to _theme.TryGetValue. The class summary describes paths as backslash-separated, which means the theme is organised as a hierarchy, but the reader gives no way to stand at one point in it.

The cost lands on the callers. The code that fills a style and the code that builds a brush both receive a reader plus a prefix string, and they write prefix + name in every call, often twice for one value because they check for existence before they read. The reader and the prefix always travel together, which is a good sign that they belong in one object.

The failure mode is also unfriendly. Suppose a theme defines only A\Color. GetString("A\Color", "none") gives the stored text, while GetString("Color", "none") gives "none", because TryGetValue finds nothing and the conditional falls through to defaultValue. A forgotten prefix therefore looks exactly like a theme that leaves the value out. Stating the prefix once, at the place where the section is chosen, leaves far fewer spots for that mistake.

I want GetSection(path) to return another ThemeReader. With the same theme, GetSection("A").GetString("Color", "none") looks up A\Color and gives the stored text, and IsPropertyExists("Color") on that section is true where it is false on the root reader. Because the result is the same type, a helper that accepts a ThemeReader can take a section without any change to its signature.

The alternative is an extra prefix parameter on each method. That would double a fairly wide public surface and still leave callers passing the prefix every time. A separate section class would need to repeat all the typed getters or force an interface onto existing helpers. One private field and one place that joins paths is much smaller.

For the joining I route the three TryGetValue calls through a private TryGetText, which uses GetFullPath. When the section path is empty, GetFullPath returns its argument untouched, so a reader built with the public constructor sends the theme exactly the string it sends today. Only a non-empty section path puts itself and a backslash in front. The other typed getters probably all reach the theme through these routes; it still has to be checked that none calls TryGetValue directly, since such a getter would ignore the section.

The separator needs a decision. Prefixes that are glued directly to a name probably end in a backslash already, and someone moving to sections will pass that same string. If I always appended a separator, GetSection("A\") would look for A\\Color and silently find nothing. So GetSection trims closing separators from its argument: "A" and "A\" both yield the section path A, and the separator is added when a name is joined.

Nesting follows from the same join. GetSection("A").GetSection("B\") trims the second argument to B and combines it into A\B, so the name Color becomes A\B\Color. An argument that is empty, or consists only of separators, means no further descent, and there I return the current reader itself. Joining an empty string would otherwise leave a section path of A\ and double the separator on the next lookup. Returning the same instance is safe because both fields are readonly.

There is a limit worth stating. A section is a whole path segment, not an arbitrary text prefix. If some caller's prefix ends in the middle of a segment, say A\Hot joined to ForeColor to form A\HotForeColor, then GetSection("A\Hot") looks for A\Hot\ForeColor instead. Such a caller can use the section A with the name HotForeColor, or keep passing full paths. Supporting raw prefixes would bring back the ambiguity about separators that I am trying to remove, and existing concatenating calls keep working anyway.

Version stays a property of the theme as a whole. A section shares its theme object with the reader it came from, so its Version is the same, and the brush code that compares the version can work on a section as well as on the root. I add a short comment saying so, because a reader might otherwise wonder whether sections carry versions. I also expose SectionPath, empty for the whole theme, so that a helper that receives only a reader can still say which part it is working on, for instance in an exception message.

The public constructor keeps its object parameter and its cast to C1Theme, and now chains to a private constructor that takes the typed theme and the section path. A wrong argument type still fails at that cast. The private overload has two parameters, so existing calls with a single argument bind as before. The class summary currently speaks only of reading from an application theme, so it should mention that a reader may cover just one section.

Tests should pin the equivalence first: for a theme with A\Color and A\Font, a reader from GetSection("A") gives the same colour and font for the short names as the root reader gives for the full paths. Beyond that they should cover the closing separator, two nested sections, an empty argument returning the same reader, and IsPropertyExists both ways, since the short name must be found in the section and stay unknown at the root. One more check should show that a missing name inside a section returns the supplied default even when the root defines a value under that bare name, because a section never falls back to the level above it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reads typed values by backslash-separated path from an application theme (a C1Theme). A
-	/// value that is missing or does not parse gives the default.
+	/// value that is missing or does not parse gives the default. A reader covers the whole theme
+	/// or, when it comes from <see cref="GetSection(string)"/>, only the values below one path.
 	/// </summary>
 	public class ThemeReader
 	{
@@ -23,13 +24,37 @@
 			{ typeof(ThemeBrush), (Parser<ThemeBrush>)ThemeBrush.TryParse },
 		};
 
+		private const char PathSeparator = '\\';
+
 		private readonly C1Theme _theme;
+		private readonly string _sectionPath;
 
 		public ThemeReader(object theme)
+			: this((C1Theme)theme, string.Empty)
 		{
-			_theme = (C1Theme)theme;
 		}
 
+		private ThemeReader(C1Theme theme, string sectionPath)
+		{
+			_theme = theme;
+			_sectionPath = sectionPath;
+		}
+
+		/// <summary>
+		/// The path of the section that this reader covers, without a closing separator. It is empty
+		/// for a reader of the whole theme.
+		/// </summary>
+		public string SectionPath
+		{
+			get
+			{
+				return _sectionPath;
+			}
+		}
+
+		/// <summary>
+		/// The version of the whole theme, also for a reader of a section.
+		/// </summary>
 		public Version Version
 		{
 			get
@@ -38,10 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a reader for the values below the given path. All paths and names passed to that
+		/// reader are relative to the section: in "A\B" the name "Color" stands for "A\B\Color".
+		/// </summary>
+		/// <remarks>
+		/// A closing separator in the path makes no difference. The path itself is relative to this
+		/// reader, so sections can be nested. An empty path gives this reader. A value that is
+		/// missing in the section is not looked up outside it.
+		/// </remarks>
+		public ThemeReader GetSection(string path)
+		{
+			string section = path.TrimEnd(PathSeparator);
+			return section.Length == 0 ? this : new ThemeReader(_theme, GetFullPath(section));
+		}
+
 		public bool IsPropertyExists(string path)
 		{
 			string text;
-			return _theme.TryGetValue(path, out text);
+			return TryGetText(path, out text);
 		}
 
 		public bool IsVariableDefine(string name)
@@ -52,7 +92,7 @@
 		public string GetString(string path, string defaultValue)
 		{
 			string text;
-			return _theme.TryGetValue(path, out text) ? text : defaultValue;
+			return TryGetText(path, out text) ? text : defaultValue;
 		}
 
 		public T GetEnum<T>(string path, T defaultValue) where T : struct
@@ -115,7 +155,23 @@
 		{
 			T value;
 			string text;
-			return _theme.TryGetValue(path, out text) && parse(text, out value) ? value : defaultValue;
+			return TryGetText(path, out text) && parse(text, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Every lookup in the theme goes through here, so that the section applies to all of them.
+		/// </summary>
+		private bool TryGetText(string path, out string text)
+		{
+			return _theme.TryGetValue(GetFullPath(path), out text);
+		}
+
+		/// <summary>
+		/// Turns a path relative to the section into a path from the root of the theme.
+		/// </summary>
+		private string GetFullPath(string path)
+		{
+			return _sectionPath.Length == 0 ? path : _sectionPath + PathSeparator + path;
 		}
 	}
 }
